The service maintenance test dialog gives operators almost no guidance once they are in it. The five inputs (Override Status and the four simulated values) have only short labels, and the only explanation is the warning text at the top. Nothing says what each field feeds, which unit it takes, or when a value takes effect. The Close button also gives no reminder that closing leaves the meter in its current override state.

Please add hover hints to the override inputs and to the OK and Close buttons. They should give the unit, say that values apply when OK is pressed, and repeat the close warning.

The dialog lays out a "Simulated Override Setting" group. It holds a DropDownList combo, cboRawInput, for the Override Status, and four text boxes for phase differential, drive frequency, inner temperature and body temperature. Each one has a label on the left, and each text box also has a unit label on the right. Below the group sit OK, wired to SetWriteStart, and Close, wired to CloseForm. Above the group, lblCommentA carries a long warning: closing leaves the meter "Disabled" or "Enabled" as the dropdown shows. That warning is the only place on the form that explains how the screen behaves. The form has ControlBox set to false, so Close is the only way out, and nothing near that button reminds the user of the consequence.

The labels are terse, and two are easy to mix up: "Temperature" and "Temperature (Body)". The unit sits in a separate label, which is easy to miss. It is also not obvious that typing a value does nothing until OK is pressed. Hover hints are the lightest way to add this guidance without changing the layout. The group box is fixed at 472 by 184 and the warning label already uses 72 pixels of height. More or longer labels would mean reflowing every control position in InitializeComponent.

The form already has the plumbing a tooltip needs. It declares `private System.ComponentModel.Container components;`, and Dispose already disposes it when `disposing && components != null`. But InitializeComponent never assigns `components`, so today that branch never runs. I will create the container at the top of InitializeComponent, the way the designer does for any form with components. Then I construct the tooltip with `new ToolTip(components)` so it is owned by the container and released by the existing Dispose path. Dispose itself needs no change. A tooltip not tied to the container would leave its native window to the finalizer. That is the alternative the existing `components` field argues against.

For the declaration I follow the file's own pattern: a private backing field plus an internal property with Synchronized get and set. It sits after lblCommentA, the last control property. It needs no event wiring, so it looks like the plain label properties rather than the WithEvents-style text box properties. The name ttpInput follows the three-letter prefix convention of grb, txt, lbl, cbo and btn. It is internal like the others. Nothing outside uses it yet, so no caller is affected. The constructor still just calls InitializeComponent, and the MDI form still creates the dialog with `new frmMainteTestMainte4Service()`.

The hint texts stay close to what the form already states. Each text box hint repeats its label and unit ("Simulated drive frequency (Hz)", "Simulated phase differential (μrad)", and "degC" for both temperatures). For the two temperatures I keep the "(Body)" wording so they stay distinct. Each adds that the value is applied when OK is pressed, which matches OK being wired to SetWriteStart. The combo hint names the two states the warning mentions. The Close hint restates the warning in one sentence. The hints are configured in their own block just before the form section, after lblCommentA's setup. By then every control they point at has been created.

For timing I set AutoPopDelay to 10000 ms so the longer Close hint stays up long enough to read. InitialDelay is 500 ms and ReshowDelay is 100 ms, close to the defaults, so moving between fields does not feel sluggish. I leave ShowAlways at its default. The dialog is shown modally in the normal case, so the hints will appear while it has focus.

Edge cases are few. The text boxes keep their KeyPress and Enter handlers, LimitKeyInput and SelectAllText, because the tooltip does not touch input events. FormKeyDown with KeyPreview is unaffected. Tab order and TabIndex values stay exactly as they are, because a ToolTip is a component, not a control, and is never added to `Controls`. The μ in the phase hint is a plain string literal, like the existing "μrad" label text.

Take hovering over txtDriveFreqInput. Today nothing appears, and the user has to look across to the "Hz" label at x=320. Afterwards, a hint reading "Simulated drive frequency (Hz). Applied when OK is pressed." shows after half a second and stays for ten. Take closing the form. Today `components` is null and Dispose skips straight to `base.Dispose`. Afterwards, `components` is non-null and disposes the tooltip first. A test should check that after construction `components` is non-null and ttpInput.GetToolTip(txtTempOuterInput) returns the body-temperature text. It should also check that the form's Controls collection still holds exactly four controls.

@@ -344,6 +344,21 @@
 			}
 		}
 
+		private ToolTip _ttpInput;
+		internal ToolTip ttpInput
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			get
+			{
+				return _ttpInput;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				_ttpInput = value;
+			}
+		}
+
 		//Form overrides dispose to clean up the component list.
 		[System.Diagnostics.DebuggerNonUserCode()]
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
@@ -371,6 +386,7 @@
 		[System.Diagnostics.DebuggerStepThrough()]
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
 			grbRawInput = new GroupBox();
 			lblDriveFreqInputUnit = new Label();
 			lblPhaseDiffInputUnit = new Label();
@@ -389,6 +405,7 @@
 			btnOK = new Button();
 			btnCancel = new Button();
 			lblCommentA = new Label();
+			ttpInput = new ToolTip(components);
 			grbRawInput.SuspendLayout();
 			SuspendLayout();
 			//
@@ -594,6 +611,19 @@
 			this.lblCommentA.Size = new Size(472, 72);
 			this.lblCommentA.TabIndex = 61;
 			this.lblCommentA.Text = "Warning: Closing this screen leaves the meter in the current state, \"Disabled\" or \"Enabled\", as indicated by the Override Status dropdown value.";
+			//
+			//ttpInput
+			//
+			this.ttpInput.AutoPopDelay = 10000;
+			this.ttpInput.InitialDelay = 500;
+			this.ttpInput.ReshowDelay = 100;
+			this.ttpInput.SetToolTip(this.cboRawInput, "Override Status (\"Disabled\" or \"Enabled\"). Applied when OK is pressed.");
+			this.ttpInput.SetToolTip(this.txtPhaseDiffInput, "Simulated phase differential (μrad). Applied when OK is pressed.");
+			this.ttpInput.SetToolTip(this.txtDriveFreqInput, "Simulated drive frequency (Hz). Applied when OK is pressed.");
+			this.ttpInput.SetToolTip(this.txtTempInnerInput, "Simulated temperature (degC). Applied when OK is pressed.");
+			this.ttpInput.SetToolTip(this.txtTempOuterInput, "Simulated temperature of the body (degC). Applied when OK is pressed.");
+			this.ttpInput.SetToolTip(this.btnOK, "Apply the Override Status and simulated values shown above.");
+			this.ttpInput.SetToolTip(this.btnCancel, "Close this screen. The meter stays in the current Override Status.");
 			//
 			//frmMainteTestMainte4Service
 			//
